When MergeOrganizationName or MergeConfirmationStatus hits an error on a single item, the whole list pays for it: every organization shows "(Unavailable)", or every one is marked unconfirmed, even those whose data is fine. One bad row should not hide good answers for the rest. Only the item that cannot be read or written should get the fallback, with its failure logged; the others keep their real result. If the gateway lookup itself fails, every item still gets the fallback. If an item refuses even the fallback, that exception still reaches the caller.

Both bulk methods run everything inside one try block: collecting the IDs, asking the gateway, and writing a result to each item. A single catch sits behind all of it and answers any exception by looping over the full list and setting the fallback everywhere. That is right when the lookup fails, because then nobody has an answer. It is wrong when the exception belongs to one item, because the other answers are known or could be.

Two delegates supplied by the caller can throw. The reader, getTorrotoId, may follow a reference that is null on one row. The setter may reject a particular value. The present catch cannot tell these from a gateway outage, and the comment in the name method says plainly that items already given a real name before the failure are overwritten too.

The reader case is the harsher one. The IDs are collected with a Select over the whole list, so one throwing row ends the collection before any lookup happens. Take three items where the first two have IDs "7" and "8" and the third throws when its ID is read. Today the lookup never runs and all three end up as "(Unavailable)", although nothing is wrong with the gateway or with the first two rows.

With the new behaviour, the same list yields the IDs "7" and "8", and those are looked up. If the gateway answers "Alpha" and "Beta", the first two items get those names. The third fails again when it is matched, is logged, and gets "(Unavailable)" by itself. That is what someone reading the resulting list would expect.

The status method has the same flaw with a quieter symptom. Suppose "7" is confirmed and the setter throws once while the item for "8" is being written. Today the catch sets false on both, so the item for "7" goes from true to false with nothing on it to show that a failure happened. After the change "7" stays true and only "8" gets false. Unlike "(Unavailable)", a wrong false looks like a genuine answer, so I think this half matters at least as much.

The cure is to separate the two kinds of failure by where they are caught. The outer try keeps the collection and the lookup, and its catch keeps filling the whole list with the fallback, then returns. The loop that writes results moves after it and gets a try of its own inside each iteration. The list of entries therefore has to be declared ahead of the outer try, so that the loop can still see it.

I considered leaving the outer try around everything and only adding an inner one. That falls short: if the setter throws again on the fallback, the exception leaves the inner catch, lands in the outer one, and the whole list is overwritten again. Moving the loop out is what guarantees that an item already written is never touched a second time.

Collecting the IDs needs its own tolerance, otherwise the reader would still abort the lookup. Both methods build that list with the identical expression, so a small private helper serves them both. It skips an item whose reader throws, then applies the same filter for empty IDs and the same Distinct as now. For a list where every reader works, the IDs handed to the lookup and their order are unchanged.

The helper swallows the exception without logging, which needs justifying. The item comes round again in the loop, where the reader is called a second time and the failure is caught and logged with the method's name. Logging in both places would report each bad row twice. It does rely on the reader behaving the same way on each call, and the existing comment about giving the same ID each time already asks for that.

That reliance has a trap in the status method. There the reader is only called inside the FirstOrDefault predicate, and a predicate never runs over an empty list. If every reader fails, the ID list is empty, the entry list is empty too, and each item would get false with nothing in the log. Reading the ID into a local before the search closes that gap. The name method does not need it: when no entry matches, it still needs the ID to build its placeholder, so the failure surfaces there.

An exception can still escape, and I want to keep that. If the setter throws on the fallback as well, which a null element in the list would probably cause, today's catch lets the second exception out to the caller. The per-item catch does the same. The original failure is already logged by then, items earlier in the list keep their results, and later ones are not reached. Swallowing it would hide a broken setter, which is a different decision from the one at hand.

Log volume changes a little. A failed lookup is still one entry for the call, while item failures become one entry per failing item. If a reader is broken for every row of a long list, that means many entries. I accept this because the alternative is collecting exceptions and summarising them, which is more machinery than the problem deserves, and each entry then corresponds to a real item.

Nothing changes for callers whose delegates behave. The signatures, the texts "(Unavailable)" and "TORROTO ID " and the early return for an empty list stay as they are. The single-ID methods are not involved; ContinuingDisclosureDataFileDTOBuilder, for one, asks for a single status and never goes through the list code. The summary on the name method should state the new rule, and the two comments that describe overwriting every item have to go, since they would become false.

Tests should pin the boundary from both sides, for names and for statuses. One has a reader that throws on the last of several rows and checks that the earlier rows get real results while the last gets the fallback. One has a setter that rejects a particular value once and checks that its neighbours survive. One has a lookup that throws and checks that every item, including one with an empty ID, still gets the fallback. The last has a setter that always throws for one item and checks that the exception reaches the caller while the item before it keeps its result.

@@ -69,9 +69,14 @@
         /// looked up. If "7" maps to a non-empty name, both matching items get it, and the "" item
         /// gets "(Missing TORROTO ID)". If the DAO returned nothing, the "7" items would get
         /// "TORROTO ID 7".
+        /// A failed lookup gives every item "(Unavailable)". A failure while reading or writing
+        /// one item gives it to that item only. If the setter throws on the fallback as well, that
+        /// exception reaches the caller.
         /// </summary>
         public void MergeOrganizationName<T>(List<T> data, Func<T, string> getTorrotoId, Action<T, string> setOrgName)
         {
+            List<OrgName> nameList;
+
             try
             {
                 // An empty list returns at once, so no DAO call is made.
@@ -80,8 +85,7 @@
                     return;
                 }
 
-                var torrotoIdList = data.Select(i => getTorrotoId(i)).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-                List<OrgName> nameList;
+                var torrotoIdList = CollectTorrotoIds(data, getTorrotoId);
                 // When every ID is empty, the DAO is skipped and every item falls through to
                 // "(Missing TORROTO ID)".
                 if (torrotoIdList.Count > 0)
@@ -92,8 +96,19 @@
                 {
                     nameList = new List<OrgName>();
                 }
-
-                data.ForEach(item =>
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeOrganizationName", ex);
+
+                // Without the lookup no item has a name, so every item gets the fallback.
+                data.ForEach(item => setOrgName(item, "(Unavailable)"));
+                return;
+            }
+
+            data.ForEach(item =>
+            {
+                try
                 {
                     // Linear scan for each item, where the first entry with an equal ID wins.
                     // getTorrotoId is called again for each comparison, so it must give the same
@@ -117,16 +132,15 @@
                             setOrgName(item, "TORROTO ID " + torrotoId);
                         }
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeOrganizationName", ex);
-
-                // Every item is overwritten, including items already given a real name before the
-                // failure.
-                data.ForEach(item => setOrgName(item, "(Unavailable)"));
-            }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeOrganizationName", ex);
+
+                    // Only this item gets the fallback; names already set on other items stay.
+                    setOrgName(item, "(Unavailable)");
+                }
+            });
         }
 
         /// <summary>
@@ -166,6 +180,8 @@
         /// </summary>
         public void MergeConfirmationStatus<T>(List<T> data, Func<T, string> getTorrotoId, Action<T, bool> setOrgConfirmationStatus)
         {
+            List<OrgConfirmationStatus> nameList;
+
             try
             {
                 if (data.Count == 0)
@@ -173,8 +189,7 @@
                     return;
                 }
 
-                var torrotoIdList = data.Select(i => getTorrotoId(i)).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-                List<OrgConfirmationStatus> nameList;
+                var torrotoIdList = CollectTorrotoIds(data, getTorrotoId);
                 if (torrotoIdList.Count > 0)
                 {
                     nameList = _gatewayUserDao.GetMultipleOrgConfirmationStatuses(torrotoIdList);
@@ -183,20 +198,57 @@
                 {
                     nameList = new List<OrgConfirmationStatus>();
                 }
-
-                data.ForEach(item =>
-                {
-                    var matchedItem = nameList.FirstOrDefault(nl => nl.TorrotoId == getTorrotoId(item));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeConfirmationStatus", ex);
+
+                // As in GetConfirmationStatus, a failed lookup confirms nothing.
+                data.ForEach(item => setOrgConfirmationStatus(item, false));
+                return;
+            }
+
+            data.ForEach(item =>
+            {
+                try
+                {
+                    // Read before the search, so that an unreadable ID is logged even when
+                    // nameList is empty.
+                    var torrotoId = getTorrotoId(item);
+                    var matchedItem = nameList.FirstOrDefault(nl => nl.TorrotoId == torrotoId);
                     setOrgConfirmationStatus(item, matchedItem != null ? matchedItem.ConfirmationStatus : false);
-                });
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeConfirmationStatus", ex);
-
-                // As in GetConfirmationStatus, a failure marks every item as unconfirmed.
-                data.ForEach(item => setOrgConfirmationStatus(item, false));
-            }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger("Exception").Error("GatewayDataMerger.MergeConfirmationStatus", ex);
+
+                    // Only this item is marked as unconfirmed; the other items keep their status.
+                    setOrgConfirmationStatus(item, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty IDs to look up. An item whose ID cannot be read is left
+        /// out, so that the other items are still looked up.
+        /// </summary>
+        private static List<string> CollectTorrotoIds<T>(List<T> data, Func<T, string> getTorrotoId)
+        {
+            var torrotoIds = new List<string>();
+            foreach (var item in data)
+            {
+                try
+                {
+                    torrotoIds.Add(getTorrotoId(item));
+                }
+                catch (Exception)
+                {
+                    // Not logged here: the merge loop reads the ID again, and it logs the failure
+                    // and sets the fallback.
+                }
+            }
+
+            return torrotoIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
         }
     }
 }
